Device group actions in the project explorer fail without a word. If the connection is gone when the user creates a group, or the create command returns no ID, nothing appears on screen. The same silence follows when Properties is chosen in the live view and none of the selected groups has a node in the explorer. In each case the user should see a clear reason. A group reported as added while the connection is lost, or one that the session no longer knows, should be skipped quietly instead of throwing or leaving an empty entry.

I see two kinds of failure in this branch, and both are handled poorly. Some follow directly from a click, and there the user gets no answer. Others come from a change event that the session raises, and there nothing protects the handler. The two kinds need different treatment: a click deserves an explanation, while an event nobody asked for should not open a dialog.

CreateDeviceGroup_Click catches NotConnectedException and does nothing except hold a comment saying there is nothing to do. It also stores the result of cmd.execute() in newDeviceGroupID and never looks at it. The existing comment there says that the node arrives through the ADDED case of onDeviceGroupChanged, so if no group is created, no node follows and the tree simply stays as it was. With the connection down, a click today ends in the empty catch. With the new lines, the same click shows a warning that the group could not be created because there is no connection to the kernel.

For the returned ID I treat null and the empty string alike, because neither can identify a group. If execute() returns null, the present cast succeeds and the method ends silently; the new check reports that no group ID came back. I infer from the variable name that a successful call always returns an ID, and that still has to be checked against the kernel command, because otherwise a successful creation would produce a false warning. I keep the cast to string as it is, and I do not catch other exceptions from execute(), since a broad catch would hide real programming errors behind a vague message.

ShowProperties_Click maps the selected groups to explorer nodes and opens the window only if ls.Count is greater than 0. If two groups are selected and neither has a node, ls.Count is 0 and the click has no effect. The new branch shows a warning in exactly that case. If one of the two has a node, ls.Count is 1 and the window opens for that one, as it does now. I leave this partial case alone because the user still gets a useful result. I also test that SelectedDeviceGroups is not empty, because a message about selected groups would be wrong if the selection had been cleared before the click was handled.

The ADDED case reads GuiSession and calls GetDeviceGroupByID without any protection. If the connection drops just as the event is handled, a NotConnectedException probably leaves the handler and reaches whoever raised the event. If the lookup returns null for, say, the ID "G7", because that group has already been deleted again, the present lines pass null to the DeviceGroupNode constructor and hand the result to AddSubNode. With the new lines, the exception is caught and a null group produces no node, while a group that is found becomes a node just as before.

I keep the lookup and AddSubNode inside one try block. This means that a NotConnectedException raised while the node is being inserted is swallowed as well, which I accept because the cause is the same lost connection. I considered showing a warning here too, but one lost connection could then open a dialog for every pending event, without the user having done anything.

The three warnings share one small private method, so the caption, button and icon are the same everywhere. It uses the Windows Forms MessageBox, and the texts go through T._ so that they can be translated. Elsewhere in the program, this class is created with its parameterless constructor and used in type checks, and neither is affected, because the new method is private and no signature changes.

Tests should pin down that an ADDED event with an unknown ID leaves the branch without a new node, that the same event without a connection does not throw, and that a known ID still yields one node. The dialogs are harder to automate, so I would check them by hand: create a group while disconnected, then choose Properties with no matching node, with one matching node out of two, and with an empty selection, which must stay silent.

@@ -154,12 +154,21 @@
       {
         case AbstractChangedMessage.EChangeType.ADDED:
           {
-            var session = ConnectionManager.getInstance().GuiSession;
-            // The group is fetched again by the event's ID so the new node wraps the session's own
-            // group object.
-            var group = session.GetDeviceGroupByID(e.ID);
-            var node = new DeviceGroupNode(group);
-            AddSubNode(node);
+            try
+            {
+              var session = ConnectionManager.getInstance().GuiSession;
+              // The group is fetched again by the event's ID so the new node wraps the session's
+              // own group object.
+              var group = session.GetDeviceGroupByID(e.ID);
+              // The group can already be gone again when the event is handled. A node without a
+              // group would have nothing to show.
+              if (group != null)
+                AddSubNode(new DeviceGroupNode(group));
+            }
+            catch (NotConnectedException)
+            {
+              // No user action is waiting for this event, so the lost connection is not reported.
+            }
           }
           break;
 
@@ -240,10 +249,13 @@
         // No node is added here; the branch gains nodes through the ADDED case of
         // onDeviceGroupChanged.
         var newDeviceGroupID = (string)cmd.execute();
+        // Without an ID there is no new group, so the user would wait for a node in vain.
+        if (String.IsNullOrEmpty(newDeviceGroupID))
+          ShowActionFailed(T._("The device group could not be created because the kernel returned no group ID."));
       }
       catch (NotConnectedException)
       {
-        //Nothing to do here
+        ShowActionFailed(T._("The device group could not be created because there is no connection to the kernel."));
       }
     }
 
@@ -296,7 +308,11 @@
           // Maps the selected groups to explorer nodes by ID. Groups with no node are dropped, and
           // the properties window opens only if at least one node remains.
           var ls = cLV.SelectedDeviceGroups.Select(d => FindRecursive(d.DeviceGroupID)).NotNull().ToList();
-          if (ls.Count > 0)
+          // If groups are selected but none of them has a node, the user is told why no window
+          // opens.
+          if (ls.Count == 0 && cLV.SelectedDeviceGroups.NotEmpty())
+            ShowActionFailed(T._("The properties cannot be shown because the selected device groups were not found in the project explorer."));
+          else if (ls.Count > 0)
             ProjectExplorerView.ShowProperties(ls);           
         }
        
@@ -313,6 +329,15 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Tells the user that a device group action could not be carried out.
+    /// </summary>
+    /// <param name="message">The translated reason shown to the user.</param>
+    private static void ShowActionFailed(string message)
+    {
+      MessageBox.Show(message, T._("Device Groups"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     #region Sorting
